The array helpers can only compare two arrays over the same index range in both. There is no way to check whether a run at one position in a buffer matches a run at a different position in another array. That means no way to find where a marker sequence first occurs in a buffer, or to ask whether a buffer begins or ends with a given sequence. Callers needing this must write their own index loops. Matching and searching by position should be supported, with the same equality semantics and the same non-throwing handling of out-of-range runs as the existing checks.

Today the file has two equality helpers. `ArraysEqual` compares whole arrays. `ArraysEqualInRange` takes one `offset` and one `length`, and walks `w` from `offset` to `offset + length`, comparing `first[w]` with `second[w]`. The same index goes into both arrays, so the comparison only works when the run sits at the same position in each. That suits two versions of the same buffer. It does not suit the common case of a short pattern held in its own array, starting at index 0, which has to be matched against some position inside a longer buffer.

Take `first = {1, 2, 3, 4}` and `second = {9, 3, 4}`. The question is whether `first` from index 2 matches `second` from index 1 over two elements. The closest call today is `first.ArraysEqualInRange(second, 1, 2)`. It compares `first[1], first[2]` = `{2, 3}` with `second[1], second[2]` = `{3, 4}` and returns false. The call `first.ArraysEqualInRange(second, 2, 2)` fails the bounds test, because `second.Length` is 3 and that is less than 4. Neither call asks the real question. The only other route is `Slice` both runs into new arrays and then call `ArraysEqual`. That allocates twice, and because `Slice` does not check bounds, it throws on a run past the end. That breaks the "return false instead of throwing" promise the range check makes.

So the missing piece is a comparison with an independent start index for each array. Once that exists, the searches people actually want are short on top of it. These are the first occurrence of a pattern at or after some index, whether an array starts with a given prefix, and whether it ends with a given suffix.

I add the comparison as a second overload of `ArraysEqualInRange` taking `(firstOffset, second, secondOffset, length)`. I don't rename or reshape the existing method. It keeps its four-argument signature and its body as is, so every current call compiles and behaves exactly as before, including its quirks. The overloads differ in arity (`T[], int, int` after the receiver versus `int, T[], int, int`), so there is no ambiguity at call sites. I also considered rewriting the old method to delegate to the new one with both offsets equal. That would change what happens with a negative offset. Today a negative offset with distinct non-null arrays slips past the `first.Length < offset + length` test and throws from the indexer. The new overload rejects it. Leaving the old body alone avoids that shift.

The new overload mirrors the old one's structure and semantics where they make sense. Reference-equal arrays count as equal, but only when the two offsets are also equal. With different offsets, a single array compared against itself is a real comparison, and `{1, 2, 1}` at 0 versus 1 must give false. With equal offsets, the old rule carries over, including two nulls counting as equal. A single null gives false. A negative offset or negative length gives false. So does a run that would pass either end. I write the bounds test as `first.Length - firstOffset < length` rather than `firstOffset + length > first.Length`, so a large offset plus length cannot overflow `int` into a negative sum that sneaks past the check. A `firstOffset` beyond the array's length makes the left side negative. Any non-negative `length` is then larger, so the result is false rather than an exception. The loop runs `w` from 0 to `length` and compares `first[firstOffset + w]` with `second[secondOffset + w]`. As before, it returns false as soon as one pair differs. With the earlier example, `first.ArraysEqualInRange(2, second, 1, 2)` compares `{3, 4}` with `{3, 4}` and returns true.

The search is `IndexOfSequence(array, pattern, startIndex)`. I avoid the plain name `IndexOf`, because readers associate it with `Array.IndexOf` and a single element, and this looks for a whole run. It returns the first `i` at or after `startIndex` where the pattern matches, or -1. The loop's upper bound is `array.Length - pattern.Length`, the last position where the whole pattern still fits. A pattern longer than the array makes that bound negative, so the loop never runs and -1 comes back. Each candidate is checked with the new overload as `array.ArraysEqualInRange(i, pattern, 0, pattern.Length)`. For `{5, 1, 2, 1, 2, 3}` and pattern `{1, 2, 3}` from 0, the bound is 3. Positions 0, 1 and 2 give `{5,1,2}`, `{1,2,1}` and `{2,1,2}`, and position 3 gives `{1,2,3}`, so the result is 3. Starting from 4 instead, the loop doesn't run and the result is -1.

The edge cases of the search need deciding. A null array or null pattern gives -1, in line with how the equality helpers treat null as "not equal" rather than throwing. A `startIndex` below 0 or above `array.Length` gives -1. An empty pattern is found at `startIndex` itself, including `startIndex == array.Length`, in line with the usual string convention. That falls out naturally, because a zero-length range comparison at an in-bounds offset is true. A pattern that is the same reference as the array is found at 0 when searching from 0, through the same-reference-same-offset rule. From a later start it correctly isn't found, because the bound is 0.

`StartsWithSequence` is the comparison at offset 0 in both arrays over `prefix.Length`. `EndsWithSequence` compares at `array.Length - suffix.Length` against 0 in the suffix. When the suffix is longer than the array, that offset is negative and the new overload returns false, so no separate length check is needed. Both return false for a null on either side. For `{1, 2, 3}`, a prefix `{1, 2}` gives true, a suffix `{2, 3}` gives true, and a suffix `{0, 1, 2, 3}` gives false through the negative offset.

Beyond the new methods, two comments need updating so they stay true. The file header says the equality checks compare "over one index range that applies to both". That is no longer the whole story, so it has to mention ranges at separate positions and the sequence search. The summary of the existing `ArraysEqualInRange` gains a pointer to the two-offset form, so anyone reaching for it with misaligned runs finds the right call. `FillWith`, `Slice` and `ArraysEqual` stay untouched. No existing result, exception or signature moves.

All of this needs nothing beyond `System`, which is already imported for `IEquatable<T>`. The new methods carry the same `where T : IEquatable<T>` constraint as the existing equality checks, so they compare elements the same way. A null element in a reference-type array still throws from `Equals`, exactly as it does in the current helpers. I leave that alone, since changing it belongs to a different task.

Tests should pin down several cases:
- Unaligned matches and mismatches, including the `{1,2,3,4}` against `{9,3,4}` case.
- The same array compared against itself at different offsets.
- Negative offsets and lengths.
- Offsets beyond the end, and a huge offset plus length that would overflow if added.
- Search results at the start, in the middle, at the very end, and not found.
- The empty pattern at `startIndex == array.Length`.
- Prefix and suffix checks where the sequence is longer than the array.
- A regression case that the four-argument `ArraysEqualInRange` still returns false for lengths 10 and 8 with offset 5 and length 4.

@@ -1,8 +1,10 @@
 /*
  * Generic array helpers. FillWith overwrites every element in place and returns the same array, so
  * calls can be chained. Slice copies a run into a new array. The two equality checks compare
- * elements with IEquatable<T>.Equals, either over whole arrays or over one index range that
- * applies to both.
+ * elements with IEquatable<T>.Equals, either over whole arrays, over one index range that
+ * applies to both, or over two runs of equal length that start at separate positions. On top of
+ * that, IndexOfSequence finds where one array occurs inside another, and StartsWithSequence and
+ * EndsWithSequence test for a given prefix or suffix.
  */
 using System;
 
@@ -43,7 +45,8 @@
     /// <summary>
     /// The same reference, including two nulls, counts as equal, and a single null does not. A
     /// range past either array's end returns false instead of throwing: lengths 10 and 8 with
-    /// offset 5 and length 4 need 9 elements, so the result is false.
+    /// offset 5 and length 4 need 9 elements, so the result is false. To compare runs that start
+    /// at different positions in the two arrays, use the overload taking two offsets.
     /// </summary>
     public static bool ArraysEqualInRange<T>(this T[] first, T[] second, int offset, int length) where T : IEquatable<T>
     {
@@ -80,6 +83,47 @@
         }
         return ret;
     }
+    /// <summary>
+    /// Compares length elements of first starting at firstOffset with length elements of second
+    /// starting at secondOffset. The same reference with the same offset, including two nulls,
+    /// counts as equal, and a single null does not. A negative offset or length, or a run past
+    /// either array's end, returns false instead of throwing.
+    /// </summary>
+    public static bool ArraysEqualInRange<T>(this T[] first, int firstOffset, T[] second, int secondOffset, int length) where T : IEquatable<T>
+    {
+        bool ret;
+        if (first == second && firstOffset == secondOffset)
+        {
+            ret = true;
+        }
+        else
+        {
+            if (first == null || second == null)
+            {
+                ret = false;
+            }
+            else
+            {
+                if (firstOffset < 0 || secondOffset < 0 || length < 0 || first.Length - firstOffset < length || second.Length - secondOffset < length)
+                {
+                    ret = false;
+                }
+                else
+                {
+                    for (int w = 0; w < length; w++)
+                    {
+                        if (!first[firstOffset + w].Equals(second[secondOffset + w]))
+                        {
+                            ret = false;
+                            return ret;
+                        }
+                    }
+                    ret = true;
+                }
+            }
+        }
+        return ret;
+    }
     public static bool ArraysEqual<T>(this T[] first, T[] second) where T : IEquatable<T>
     {
         bool ret;
@@ -115,4 +159,51 @@
         }
         return ret;
     }
+    /// <summary>
+    /// Returns the first index at or after startIndex where pattern occurs in array, or -1 when it
+    /// does not. An empty pattern is found at startIndex. A null array or pattern, or a startIndex
+    /// outside 0 to array.Length, gives -1.
+    /// </summary>
+    public static int IndexOfSequence<T>(this T[] array, T[] pattern, int startIndex) where T : IEquatable<T>
+    {
+        int ret = -1;
+        if (array != null && pattern != null && startIndex >= 0 && startIndex <= array.Length)
+        {
+            for (int i = startIndex; i <= array.Length - pattern.Length; i++)
+            {
+                if (array.ArraysEqualInRange(i, pattern, 0, pattern.Length))
+                {
+                    ret = i;
+                    break;
+                }
+            }
+        }
+        return ret;
+    }
+    public static bool StartsWithSequence<T>(this T[] array, T[] prefix) where T : IEquatable<T>
+    {
+        bool ret;
+        if (array == null || prefix == null)
+        {
+            ret = false;
+        }
+        else
+        {
+            ret = array.ArraysEqualInRange(0, prefix, 0, prefix.Length);
+        }
+        return ret;
+    }
+    public static bool EndsWithSequence<T>(this T[] array, T[] suffix) where T : IEquatable<T>
+    {
+        bool ret;
+        if (array == null || suffix == null)
+        {
+            ret = false;
+        }
+        else
+        {
+            ret = array.ArraysEqualInRange(array.Length - suffix.Length, suffix, 0, suffix.Length);
+        }
+        return ret;
+    }
 }
